Once the mini control window is clicked it takes keyboard focus from the slide show, so the usual keys stop driving the presentation. Space, the arrow keys and Escape then only move focus between the small buttons or the caret in the subtitle box. The mini control window should answer the same keys itself: play/pause, previous and next slide, stop, and end the show. This matters most in subtitle-only mode, where no buttons are shown.

The form is shown without activation, so at first the slide show keeps keyboard focus and the owner forwards keys such as space to buttonPlay_Click. As soon as the user clicks one of the buttons, though, Windows activates the mini control window. From then on key presses go to whichever child control has focus. The arrow keys move focus among the buttons, or move the caret if the subtitle text box is focused. Escape and Page Up/Down do nothing. The user has to click back on the slide show to get keyboard control again. In view mode 2 the button panel is hidden, and once that window is active there is no way to operate the show from it at all.

I want to handle keys at the form level by overriding ProcessCmdKey. It runs before the focused child sees the key, so it works the same whether a button or the text box has focus. The other option the code suggests is KeyPreview with a KeyDown handler. That would still let buttons take arrow keys for focus navigation, and the text box could still consume them. ProcessCmdKey lets me return true, so the key is swallowed and nothing else acts on it.

Each key calls the existing click handler rather than going to owner directly. That way the state logic stays in one spot: the stopped/reading/paused decisions in buttonPlay_Click, and the stopped flag plus Stop() in buttonStop_Click. Space maps to play/pause. Left and Page Up go to the previous slide, Right and Page Down to the next, matching the slide show's own keys. Escape ends the show, as it does in the slide show window. S stops speech, since the stop button has no other key. Any other key falls through to base.ProcessCmdKey, so Tab navigation and Alt combinations still work.

There are edge cases. Space on a focused button normally clicks on key-up. Because ProcessCmdKey swallows the WM_KEYDOWN, the button never enters its pressed state, so there is no double click. The subtitle text box is probably read-only, so losing its arrow-key caret movement costs nothing. Ctrl+Left and other modifier combinations do not match, because keyData includes the modifier bits. For example, Right with the mini window focused today just moves focus to the next button and the slide stays. With the override, Right calls buttonNext_Click, which calls owner.SlideShowNextManual(), and returns true. Pressing Space while stopped is false, reading is true and paused is false sets paused and calls owner.VoicePause(), the same as a click.

The summary of buttonPlay_Click says it is also called from the space key. That stays true, but it should mention that the call now also comes from this window's own key handling. A test should activate the mini form, send Right, and check that the slide advances. It should also send S and check that mini.stopped becomes true, as the existing stop-button pumping already relies on.

@@ -37,6 +37,37 @@
         }
 
         /// <summary>
+        /// [キー操作] メソッド（この画面にフォーカスがあってもスライドショーを操作できるようにする）
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handle keys before the focused button or text box sees them, so they act on the
+            // slide show instead of moving focus or the caret. Modifier combinations fall through.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    buttonPlay_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    buttonPrevious_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    buttonNext_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.S:
+                    buttonStop_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    buttonExit_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 最小サイズを守る（Mono は Width/Height の設定では最小サイズに合わせないため）
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -187,7 +218,7 @@
         }
 
         /// <summary>
-        /// [再生/一時停止ボタンクリック] メソッド（スペースキーからも呼ばれる）
+        /// [再生/一時停止ボタンクリック] メソッド（スペースキーからも呼ばれる。この画面のキー操作からも呼ばれる）
         /// </summary>
         public void buttonPlay_Click(object sender, EventArgs e)
         {
